The bing and huo charge bars can only be filled at the faster rate by pushing the LTRT axis, in the direction that matches the bar. A player on keyboard and mouse has no button for this in the charging code, so a charge takes more than twice as long and spends more nuqi on the way up.

Let us choose, in the Inspector, a key that speeds up whichever bar is charging, at the same rates the trigger gives. It should be unassigned by default, and trigger behaviour must stay as it is.

Both charge bars fill at a base rate of 0.18 per second and get an extra amount while the LTRT axis is pushed. The extra is 0.22 per second below 0.6 progress and 0.25 per second from 0.6 to 1. The bing bar wants a negative axis value and the huo bar a positive one. That axis is the only input the four checks read, so nothing in the charging code offers a key. Whether the project's input settings also bind LTRT to keys still has to be checked. Even if they do, the player would need a different key for each bar because the sign matters.

The cost of lacking the boost is real. At the base rate, 0 to 0.6 takes about 3.3 seconds and 0.6 to 1 about another 2.2, so a full charge needs roughly 5.6 seconds. With the boost the two stretches take 1.5 and about 0.93 seconds, roughly 2.4 in total. Above 0.6 the bar also drains nuqi at 0.3 per second, so the slow fill spends about 0.67 on that stretch where the boosted one spends about 0.28.

I add a public KeyCode field that defaults to KeyCode.None, and one helper that answers whether the current charge should fill faster. A fixed key would be simpler for players, but I do not know from here which keys are free, and a poor choice would change the controls for everyone. An unassigned default leaves existing scenes and prefabs as they are until somebody picks a key. A KeyCode also covers mouse buttons, so the choice is not limited to the keyboard.

One field is enough for both bars. The trigger needs two directions because it selects a bar by sign, but the bar being charged is already decided by state, which holds one value at a time. The helper therefore takes the sign the bar expects, -1 for bing and 1 for huo, and multiplies the axis by it. A negative reading times -1 is positive, so the bing check remains exactly "axis below zero", and the huo check remains "axis above zero". A reading of 0 satisfies neither. I prefer this to repeating a key check in four conditions, where one copy could easily drift from the others.

Take the bing bar at 0.30 with a frame time of 0.02, the axis at 0 and the chosen key held. Today the frame adds only 0.0036 and progress becomes 0.3036. With the key honoured it adds a further 0.0044 and progress becomes 0.3080, which is what a negative axis gives now. For the huo bar at 0.70 the same frame ends at 0.7036 today and at 0.7086 with the key, while nuqi loses 0.006 either way. Only the progress gain changes, not the drain per second.

Holding the key and the trigger together must not stack. The helper returns a single true or false, so the extra amount is applied once, and the same holds when the trigger is pushed the wrong way for the bar while the key is down. The progress code sits under the Repaint check, which runs once per drawn frame, and reading a held key there is as sound as reading the axis. If somebody assigns a key that already has another action, both will probably fire; that is a matter for whoever sets the field.

The comments beside the bing and huo checks describe the boost purely in terms of LTRT, so they need to mention the key as well. Nothing callers rely on moves: the program elsewhere sets dazhong and state_yushe and calls AttackUpdate, and none of those is involved here.

A test should pin four things for each bar: no input gives the base rate, the matching trigger direction gives the faster rate, the opposite direction does not, and the assigned key does so in both the lower and upper stretch. It should also confirm that key plus trigger equals trigger alone, and that leaving the field at None reproduces today's figures.

@@ -127,6 +127,25 @@
 
     }
     //==========================================================================
+    // Optional key that fills whichever charge bar is active at the trigger's faster rate. It is
+    // assigned in the Inspector; None leaves the LTRT axis as the only way to speed up a charge.
+    public KeyCode xulijiasujian = KeyCode.None;
+
+    /// <summary>
+    /// True while the active charge bar should fill faster. fangxiang is the LTRT direction the bar
+    /// reacts to: -1 for bing, 1 for huo. The assigned key works for both bars, and holding it
+    /// together with the trigger still counts as one boost.
+    /// </summary>
+    bool xulijiasu(float fangxiang)
+    {
+        if (xulijiasujian != KeyCode.None && Input.GetKey(xulijiasujian))
+        {
+            return true;
+        }
+        return Input.GetAxis("LTRT") * fangxiang > 0;
+    }
+
+    //==========================================================================
     void OnGUI()
     {
         // Scale against a 1920-pixel-wide layout: width 1920 gives 1, width 1280 gives about
@@ -147,15 +166,16 @@
                 // only on Repaint, once per drawn frame.
                 if (Event.current.type == EventType.Repaint)
                 {
-                // Below 0.6 progress grows 0.18 per second, or 0.40 with LTRT negative: 0 to 0.6
-                // takes about 3.3 s, or 1.5 s with the trigger. From 0.6 to 1 it grows 0.18 per
-                // second (0.43 with the trigger) while nuqi drains 0.3 per second.
+                // Below 0.6 progress grows 0.18 per second, or 0.40 with the boost (LTRT negative
+                // or xulijiasujian held): 0 to 0.6 takes about 3.3 s, or 1.5 s boosted. From 0.6
+                // to 1 it grows 0.18 per second (0.43 boosted) while nuqi drains 0.3 per second.
                 if (fashujindu_bing < 0.60f)
                 {
                     fashujindu_bing += Time.deltaTime * 0.18f;
                     // This bar speeds up on a negative LTRT value; the huo bar further down uses a
-                    // positive one, so one trigger axis selects which bar charges faster.
-                    if (Input.GetAxis("LTRT") < 0)          //短按加快怒气计量
+                    // positive one, so one trigger axis selects which bar charges faster. The
+                    // assigned key speeds up either bar.
+                    if (xulijiasu(-1f))          //短按加快怒气计量
                     {
                         fashujindu_bing += Time.deltaTime * 0.22f;
                     }
@@ -166,7 +186,7 @@
                 {
                     fashujindu_bing += Time.deltaTime * 0.18f;
                     zhuangtai.nuqi_nv1 -= Time.deltaTime * 0.3f;
-                    if (Input.GetAxis("LTRT") < 0)          //短按加快怒气计量
+                    if (xulijiasu(-1f))          //短按加快怒气计量
                     {
                         fashujindu_bing += Time.deltaTime * 0.25f;
                     }
@@ -272,8 +292,9 @@
                 if (fashujindu_huo < 0.60f)
                 {
                     fashujindu_huo += Time.deltaTime * 0.18f;
-                    // Positive LTRT speeds this bar, the opposite direction to the bing bar.
-                    if (Input.GetAxis("LTRT") > 0)          //短按加快怒气计量
+                    // Positive LTRT speeds this bar, the opposite direction to the bing bar; the
+                    // assigned key works here as well.
+                    if (xulijiasu(1f))          //短按加快怒气计量
                     {
                         fashujindu_huo += Time.deltaTime * 0.22f;
                     }
@@ -284,7 +305,7 @@
                 {
                     fashujindu_huo += Time.deltaTime * 0.18f;
                     zhuangtai.nuqi_nv1 -= Time.deltaTime * 0.3f;
-                    if (Input.GetAxis("LTRT") > 0)          //短按加快怒气计量
+                    if (xulijiasu(1f))          //短按加快怒气计量
                     {
                         fashujindu_huo += Time.deltaTime * 0.25f;
                     }
